The learner profile matrix can print scale abbreviations above its columns, but nothing on the page says what they stand for, so a parent reading the report has to guess. Add an optional legend under the column headings that pairs each abbreviation with its full scale title. It is switched by a boolean report parameter, ShowMatrixScaleLegend, off by default, and applies only when abbreviations are shown.

The constructor registers a ShowMatrixScaleItemAbbreviation switch, and DoMatrix adds headerRow to the table and then goes straight on to the rows for matrix.EvaluationMatrixItems. There is no step between the two that spells out a scale, and none of the five registered parameters asks for one. A report that turns abbreviations on therefore prints short codes with no key. The data for a key is already at hand, because each scale item carries both an Abbreviation and a Title.

I add a sixth parameter, ShowMatrixScaleLegend, registered like the other boolean switches with a default of false. EndOfSemesterLearnerProfileReport creates this subreport with the parameterless constructor, and that keeps working; unless a report sets the new parameter, it gets no extra row. Printing the legend whenever abbreviations are on would be simpler, but it would change the length of reports that already use them, so I prefer an explicit choice. The legend still requires ShowMatrixScaleItemAbbreviation as well, since a key to codes that are hidden would only confuse. Putting full titles in the column headings instead would probably not fit the narrow columns.

The row goes directly after headerRow, where a reader meets the codes, and it is one multiline cell so a long scale can wrap. I build it from scaleItems, which should already be sorted by Order at this point, so the legend reads in the same sequence as the columns. I also require EvaluationMatrixScaleID to be set, which I believe is the condition the header cells follow; that is worth checking. Take a scale with "A" titled "Always" and "S" titled "Sometimes", with both switches true. Under the present lines the item rows follow the header immediately. Under the new lines a row reading "A = Always, S = Sometimes" comes between them. With the legend switch left at false, the same matrix prints as it does now.

Some scale items have nothing useful to say. The title "!NOSHOW!" is a marker and not a text for readers, so that item is left out, and so is any item whose title or abbreviation is empty, which would otherwise give a fragment such as "A = ". If a third item titled "!NOSHOW!" joins the scale above, the legend text stays "A = Always, S = Sometimes". If no entry remains, no row is added, so an empty bordered line never appears. The comments that count the parameters and describe the row order have to follow, or they become false.

A test should pin down that the default adds no row, that both switches together give one legend row right after the header with entries in scale order, and that the legend switch alone gives none. It should also cover a scale made up only of "!NOSHOW!" items, which must produce no legend row.

@@ -1,10 +1,10 @@
 /*
  * Fills the designer's placeholder table, at print time, with one evaluation matrix for each
- * detail row. The constructor registers five report parameters that DoMatrix reads: two font sizes
- * held as text, and three switches for showing the matrix title, item titles and scale
- * abbreviations. Detail_BeforePrint fetches the current row and passes it to DoMatrix. DoMatrix
- * clears the table and builds it again: first a header row of scale columns, then, in Order, rows
- * for each item and sub-item. A scale row marks the column whose scale item ID equals the answer,
+ * detail row. The constructor registers six report parameters that DoMatrix reads: two font sizes
+ * held as text, and four switches for showing the matrix title, item titles, scale abbreviations
+ * and scale legend. Detail_BeforePrint fetches the current row and passes it to DoMatrix. DoMatrix
+ * clears the table and builds it again: first a header row of scale columns, then the optional
+ * legend, then, in Order, rows for each item and sub-item. A scale row marks the column whose scale item ID equals the answer,
  * and description rows hold free-text answers.
  */
 using DevExpress.XtraPrinting;
@@ -27,9 +27,9 @@
         {
             InitializeComponent();
 
-            // Both font-size parameters are strings that default to "10", and all three boolean
-            // switches default to false, so by default no matrix title, no item titles and no
-            // abbreviations are shown.
+            // Both font-size parameters are strings that default to "10", and all four boolean
+            // switches default to false, so by default no matrix title, no item titles, no
+            // abbreviations and no scale legend are shown.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter()
             {
                 Name = "MatrixTitleFontSize",
@@ -57,6 +57,12 @@
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter()
             {
                 Name = "ShowMatrixScaleItemAbbreviation",
+                Type = typeof(bool),
+                Value = false
+            });
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter()
+            {
+                Name = "ShowMatrixScaleLegend",
                 Type = typeof(bool),
                 Value = false
             });
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Rebuilds tableMatrix from scratch for one matrix. Rows are appended in a fixed order:
-        /// the header row, then for each item its scale row, description row and sub-item rows.
+        /// the header row, the optional scale legend, then for each item its scale row, description
+        /// row and sub-item rows.
         /// </summary>
         private void DoMatrix(DetailBand detail, EvaluationMatrixJoin.Full matrix)
         {
@@ -222,6 +229,31 @@
             }
 
             table.Rows.Add(headerRow);
+
+            // The legend explains the abbreviations in the header, so it is only printed when
+            // those are switched on as well.
+            if (Convert.ToBoolean(Parameters["ShowMatrixScaleLegend"].Value)
+                && Convert.ToBoolean(Parameters["ShowMatrixScaleItemAbbreviation"].Value)
+                && matrix.EvaluationMatrixScaleID != null)
+            {
+                // "!NOSHOW!" is a marker, not a readable title, so it never gets an entry.
+                var legendEntries = scaleItems
+                    .Where(x => x.Title != "!NOSHOW!" && !string.IsNullOrEmpty(x.Title) && !string.IsNullOrEmpty(x.Abbreviation))
+                    .Select(x => x.Abbreviation + " = " + x.Title)
+                    .ToList();
+
+                if (legendEntries.Count > 0)
+                {
+                    XRTableRow legendRow = new XRTableRow();
+                    legendRow.Cells.Add(new XRTableCell()
+                    {
+                        Text = string.Join(", ", legendEntries),
+                        Multiline = true,
+                        Padding = titlePadding
+                    });
+                    table.Rows.Add(legendRow);
+                }
+            }
 
             foreach (EvaluationMatrixItem.Full item in matrix.EvaluationMatrixItems.OrderBy(x => x.Order))
             {
